When someone picks an icon in the main button dialog, nothing on screen shows which one is chosen. The same goes for the icon already in effect when the dialog opens, so people have to save and look at the menu to find out. Make the current icon stand out in the dialog, both on opening and after each click, with the strength of the emphasis adjustable in the inspector.

Today SelectIcon does one thing: it stores the clicked Image in selectedIcon. Open does the same with its preselection, taking the icon it is given, or the first entry of icons, or null when that list is empty. Neither touches anything visible, so the choice lives only in a private field. That matters most for the preselection: someone adding a button without clicking an icon gets the first one and is never told so.

The obvious way to mark an icon is a tint, but EditContent already writes the color of every entry in icons from the color theme. A tint would be overwritten by a theme change, or I would have to remember a color that has since gone stale. A separate marker object would need wiring in every scene that has the dialog. Scale needs neither, so I enlarge the chosen icon through its transform's localScale. The factor is a public field, selectedIconScale, with a default of 1.2; setting it to 1 leaves all icons alike.

The normal scale should not be assumed to be one, since an icon may have been sized that way in the scene. I therefore remember the scale the icon has just before it is enlarged and put that back when the choice moves on. The restore has to come before the new scale is read. With an icon at scale 1, clicking it twice then gives 1.2 both times; reading first would give 1.44 on the second click. Clicking icon B after icon A returns A to 1 and brings B to 1.2, where at present both stay at 1 throughout.

Open has to go through SelectIcon instead of assigning the field itself. Otherwise the preselected icon would have no emphasis, and the previously enlarged one would be restored with the wrong bookkeeping or not at all. With a single path, selectedIcon is always the enlarged icon, and one remembered scale is enough. A null choice still works: the old icon is restored, the field becomes null and nothing is enlarged. SelectIcon keeps its signature, because the scene setup attaches it to the icon buttons as a persistent listener taking an Image. After the dialog closes the icon stays enlarged until the next choice or opening, which should be harmless as the dialog is then probably hidden.

A test should pin down four things: opening for a new button enlarges the first icon, choosing another moves the emphasis and restores the first exactly, choosing the same icon twice does not compound, and an icon with a scale of 0.5 goes to 0.6 and back to 0.5. It still has to be checked in the scene that neighbouring icons have enough room for the default factor, and that button creation takes only the sprite from the Image and not its transform.

@@ -15,10 +15,15 @@
     public InputField buttonEngName;
     public List<Image> icons = new List<Image>();
     public GameObject exclusiveIcons;
+    // Size of the chosen icon relative to its normal size; 1 shows no difference. The color is not
+    // used to mark it, because the color theme sets that.
+    public float selectedIconScale = 1.2f;
 
     private MainMenuBotton editedButton;
     private bool adding;
     private Image selectedIcon;
+    // Scale of selectedIcon before it was enlarged.
+    private Vector3 normalIconScale = Vector3.one;
 
     public void AddButton()
     {
@@ -32,11 +37,22 @@
     }
 
     /// <summary>
-    /// Wired to each icon of the dialog.
+    /// Wired to each icon of the dialog. Makes the icon the chosen one and enlarges it, so that the
+    /// dialog shows the choice; null chooses none.
     /// </summary>
     public void SelectIcon(Image icon)
     {
+        // Restore first, so that choosing the same icon again does not enlarge it twice.
+        if (selectedIcon)
+        {
+            selectedIcon.transform.localScale = normalIconScale;
+        }
         selectedIcon = icon;
+        if (selectedIcon)
+        {
+            normalIconScale = selectedIcon.transform.localScale;
+            selectedIcon.transform.localScale = normalIconScale * selectedIconScale;
+        }
     }
 
     /// <summary>
@@ -76,7 +92,7 @@
     {
         editedButton = button;
         adding = false;
-        selectedIcon = icon ? icon : (icons.Count > 0 ? icons[0] : null);
+        SelectIcon(icon ? icon : (icons.Count > 0 ? icons[0] : null));
         // Live-edit listeners from a left menu item must not reach this button.
         buttonName.onValueChanged.RemoveAllListeners();
         buttonName.text = name;
